When the self-updater fails, the launcher often leaves the user with a blank or cryptic status line. A missing update settings file only shows the raw file-system exception text. A backend failure with an empty title clears the label. Any failure event that does not carry failure details crashes the handler on the backend thread, so nothing is reported. Errors raised before the window has a handle vanish without even being logged.

Every failure should give the user a meaningful status line and Close button. The log should keep the full details. Nothing should crash or disappear silently.

The error path in this form runs through `OnUpdateError`. It logs a title and a message, reveals `buttonClose`, and puts the title into `updateStatus`. Since the control box is off, whatever title reaches it is the only explanation the user gets, and the close button is the only way out. So the quality of that title, and the certainty that the method is reached at all, decide how a failed update looks to the user.

The first weak spot is at startup, where `AutoUpdater_Shown` reads the update server arguments. `File.OpenText` opens a `TextReader`, `ReadLine` takes the first line, and `Close` follows. Nothing guards the reader in between, so if `ReadLine` throws, the handle is never closed. More visibly, a missing settings file falls into the catch-all at the bottom. That catch calls `OnUpdateError(ex.Message, ex.StackTrace)`, so the label shows something like "Could not find file '…\UpdateServerArgs.txt'." That is the framework's wording, not the launcher's. The log then gets only the message and the stack trace, without the exception type or any inner exception.

I want the reader in a `using` block, and the read wrapped in its own narrow try that catches `FileNotFoundException`. That case reports the title "Launcher update settings file is missing" and returns, and the full `ex.ToString()` goes to the log, which includes the path. I keep this catch around the read alone and do not add a typed catch to the outer block. `Initialize` or `AppLoaded` could probably raise a `FileNotFoundException` of their own, for example for a missing updater executable. Putting the settings title on those would mislead. The comment that says a missing file "ends up in the catch below" becomes false and has to be rewritten. The empty-file case, where `ReadLine` gives null, I leave alone. A null `wyUpdateCommandline` likely just means no extra arguments, and refusing it would change working behaviour.

The outer catch keeps `ex.Message` as the title, so every other setup failure looks exactly as it does now on screen. Its second argument becomes `ex.ToString()` instead of `ex.StackTrace`, so the log holds the exception type, the message, inner exceptions and the trace together. Only the log output changes there.

The second weak spot is the failure handlers. `auBackend_CheckingFailed`, `auBackend_DownloadingFailed`, `auBackend_ExtractingFailed` and `auBackend_UpdateFailed` each do a hard cast, `(wyDay.Controls.FailArgs)e`. They are registered as `FailHandler`, so FailArgs is expected. But if the backend ever hands over something else, the cast throws an `InvalidCastException` on whatever thread raised the event. The failure is never shown, and the backend probably has nothing to catch it with.

Even when the cast succeeds, `ErrorTitle` may be null or empty. Assigning null to `updateStatus.Text` gives an empty label. The user then sees a Close button with no text explaining why. `auBackend_Cancelled` and `auBackend_ClosingAborted` already use the safer `e as FailArgs ?? new FailArgs { ErrorTitle = … }` pattern. They still pass a null `ErrorMessage`, which `log.Error` records as "(null)".

Rather than copying that coalescing expression into four more methods, I want one private helper next to `auBackend_UpdateError`. It takes the event args and a fallback title. It uses `as` instead of a cast, and it falls back for the title and the message independently when either is null or empty. The message fallback is "The updater gave no details." Each handler passes a title that names its own step: "Checking for Launcher Updates failed", "Downloading Launcher Update failed", "Extracting Launcher Update failed" and "Installing Launcher Update failed".

The cancelled and closing-aborted handlers go through the same helper with their existing titles, "Launcher update cancelled" and "Launcher closing aborted". Their screens stay identical, and only the logged message changes from null to the fallback text. Their comments, which explain why the title is set locally, need adjusting to describe the helper. I avoid the `?.` operator and stick to `string.IsNullOrEmpty` and explicit null checks, which match the older style of the file.

The third spot is `auBackend_UpdateError` itself. When `IsHandleCreated` is false, it does nothing. The summary above `auBackend_UpdateInfo` openly says messages are dropped without being logged. For progress text that is acceptable. For an error it means the one record of a failed update disappears. I add an else branch that logs title and message directly, because no label is available. The info path stays as it is. The summary is rewritten to say that info is dropped and errors are only logged in that case.

Two concrete inputs make the difference clear. Suppose the settings file is absent. Today the label reads the framework's "Could not find file …" sentence and the log holds only that sentence and a stack trace. Afterwards the label reads "Launcher update settings file is missing", and the log holds the full exception including the path. Now suppose the download fails with FailArgs whose `ErrorTitle` is null and `ErrorMessage` is "timeout". Today the label goes blank and the log shows "(null)" then "timeout". Afterwards the label reads "Downloading Launcher Update failed" and the log shows that title and then "timeout". A FailArgs carrying a real title and message produces exactly what it produces today.

Callers are unaffected. `Program` constructs the form and reads `ForceQuit`. The tests construct it, reach `buttonClose` and `updateStatus` by reflection, and copy `ForceQuit`. No field, property or public member is renamed, and `ForceQuit` handling in `auBackend_CloseAppNow` and `auBackend_UpToDate` is untouched. The visible differences are limited to the new missing-file title, the fallback titles when the backend supplies none, and the absence of a crash for non-FailArgs arguments. A test that currently asserts the raw "Could not find file" text would have to be updated. That still has to be checked.

A test should pin down these cases. Invoking `auBackend_DownloadingFailed` with a FailArgs whose title is null leaves `updateStatus` showing the fallback title and makes `buttonClose` visible. Invoking it with a plain `EventArgs.Empty` does not throw and gives the same result. A FailArgs with a real title shows that title unchanged. Calling `auBackend_UpdateError` before the handle exists must not throw, and should log. The missing-file path is harder to test directly, since it depends on the assembly location. A check that the label equals the new title after `Shown` fires without the file would cover it where the test setup allows.

@@ -55,11 +55,21 @@
                 var uri = new Uri(new Uri(Assembly.GetExecutingAssembly().CodeBase), "UpdateServerArgs.txt");
                 // CodeBase is a file URI, so AbsolutePath holds escaped characters such as %20 for
                 // a space, and unescaping turns it back into a usable file path. A missing file
-                // throws here and ends up in the catch below.
-                TextReader file = File.OpenText(Uri.UnescapeDataString(uri.AbsolutePath));
-                // Only the first line is used. On an empty file ReadLine returns null.
-                var url = file.ReadLine();
-                file.Close();
+                // is reported right here with a title of its own; the reader is disposed either way.
+                string url;
+                try
+                {
+                    using (TextReader file = File.OpenText(Uri.UnescapeDataString(uri.AbsolutePath)))
+                    {
+                        // Only the first line is used. On an empty file ReadLine returns null.
+                        url = file.ReadLine();
+                    }
+                }
+                catch (FileNotFoundException ex)
+                {
+                    OnUpdateError("Launcher update settings file is missing", ex.ToString());
+                    return;
+                }
 
                 log.Info("Create Updater.");
                 auBackend = new wyDay.Controls.AutomaticUpdaterBackend()
@@ -135,16 +145,16 @@
             }
             catch (Exception ex)
             {
-                // Any setup failure, including a missing settings file, shows the exception
-                // message and reveals Close. The form stays open.
-                OnUpdateError(ex.Message, ex.StackTrace);
+                // Any other setup failure shows the exception message and reveals Close. The form
+                // stays open. The log gets the full exception, with its type and inner exceptions.
+                OnUpdateError(ex.Message, ex.ToString());
             }
         }
 
         /// <summary>
         /// Backend events may arrive off the UI thread, so Invoke marshals them and blocks the
-        /// caller until the label is set. Before the handle exists, the message is dropped without
-        /// being logged.
+        /// caller until the label is set. Before the handle exists, info messages are dropped and
+        /// errors are only logged.
         /// </summary>
         private void auBackend_UpdateInfo(string msg)
         {
@@ -160,6 +170,25 @@
             {
                 this.Invoke(new MethodInvoker(() => OnUpdateError(title, msg)));
             }
+            else
+            {
+                // Without a handle the label cannot be set, but the failure must still reach the log.
+                log.Error(title);
+                log.Error(msg);
+            }
+        }
+
+        /// <summary>
+        /// Reports a backend failure. FailHandler events carry FailArgs, but the title or message
+        /// can be empty, and other event args must not throw on the backend thread, so each part
+        /// falls back to a text of its own.
+        /// </summary>
+        private void auBackend_ReportFailure(EventArgs e, string fallbackTitle)
+        {
+            wyDay.Controls.FailArgs fe = e as wyDay.Controls.FailArgs;
+            string title = fe != null && !string.IsNullOrEmpty(fe.ErrorTitle) ? fe.ErrorTitle : fallbackTitle;
+            string msg = fe != null && !string.IsNullOrEmpty(fe.ErrorMessage) ? fe.ErrorMessage : "The updater gave no details.";
+            auBackend_UpdateError(title, msg);
         }
 
         /// <summary>
@@ -187,10 +216,9 @@
         //This event is called when checking for updates and FAILS.
         private void auBackend_CheckingFailed(object sender, EventArgs e)
         {
-            // Registered as a FailHandler, so e carries a FailArgs. The cast recovers the title
-            // and message.
-            wyDay.Controls.FailArgs fe = (wyDay.Controls.FailArgs)e;
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            // Registered as a FailHandler, so e should carry a FailArgs with the title and
+            // message; the helper falls back when it does not or when they are empty.
+            auBackend_ReportFailure(e, "Checking for Launcher Updates failed");
         }
 
         //Is called BEFORE the auto-updater starts downloading.
@@ -202,8 +230,7 @@
         //This event is called when downloading the update FAILS.
         private void auBackend_DownloadingFailed(object sender, EventArgs e)
         {
-            wyDay.Controls.FailArgs fe = (wyDay.Controls.FailArgs)e;
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            auBackend_ReportFailure(e, "Downloading Launcher Update failed");
         }
 
         //This event is called when the progress bar has changed.
@@ -237,16 +264,14 @@
         //Is called if the user cancelled the close.
         private void auBackend_ClosingAborted(object sender, EventArgs e)
         {
-            // A plain EventHandler: e carries no FailArgs, so the title is set here.
-            wyDay.Controls.FailArgs fe = e as wyDay.Controls.FailArgs ?? new wyDay.Controls.FailArgs { ErrorTitle = "Launcher closing aborted" };
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            // A plain EventHandler: e carries no FailArgs, so the helper uses the title given here.
+            auBackend_ReportFailure(e, "Launcher closing aborted");
         }
 
         //This event is called when extracting the update FAILS.
         private void auBackend_ExtractingFailed(object sender, EventArgs e)
         {
-            wyDay.Controls.FailArgs fe = (wyDay.Controls.FailArgs)e;
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            auBackend_ReportFailure(e, "Extracting Launcher Update failed");
         }
 
         //This event is called when checking for updates and is up to date.
@@ -265,8 +290,7 @@
         //This event is called when the update is ready to be installed and FAILS.
         private void auBackend_UpdateFailed(object sender, EventArgs e)
         {
-            wyDay.Controls.FailArgs fe = (wyDay.Controls.FailArgs)e;
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            auBackend_ReportFailure(e, "Installing Launcher Update failed");
         }
 
         //This event is called when the update is successful.
@@ -279,9 +303,8 @@
         //Is called if the user cancels the update.
         private void auBackend_Cancelled(object sender, EventArgs e)
         {
-            // A plain EventHandler: e carries no FailArgs, so the title is set here.
-            wyDay.Controls.FailArgs fe = e as wyDay.Controls.FailArgs ?? new wyDay.Controls.FailArgs { ErrorTitle = "Launcher update cancelled" };
-            auBackend_UpdateError(fe.ErrorTitle, fe.ErrorMessage);
+            // A plain EventHandler: e carries no FailArgs, so the helper uses the title given here.
+            auBackend_ReportFailure(e, "Launcher update cancelled");
         }
 
         //This event is called when the UpdateStepOn is set to UpdateStepOn.UpdateReadyToInstall, saying the update is ready.
